The form model fails silently when a form does not parse cleanly. An empty header makes the model skip every content row without any signal. A blank header column passes unnoticed. A row with more or fewer cells than the header has columns is stored as it is, with nothing flagged. Anyone debugging a form whose table renders wrongly has no way to tell from the model what went wrong.

After each call to InfoFillSet, callers should be able to read the problems it found, and the same problems should reach the trace output. Parsed results must not change.

InfoFillSet does three things. It returns early when FormHeader is null or empty. It splits the header on commas into `_headerSet` under positional keys item0, item1 and so on. It then builds a fresh `_contentSet` by splitting each FormContent row the same way. Each step handles odd input by accepting it quietly. The early return leaves every row unparsed. An empty cell in the header becomes an empty string value. The comment inside the row loop says outright that row and header lengths are not compared. None of this is wrong as parsing behaviour, and callers probably depend on it. One such caller builds a model from a stored header and a single content string and returns it from a lookup by name. The weakness is that nothing records these cases. A form with a mismatched row shows up downstream as a misaligned or truncated table, and the model gives no hint why.

I keep all parsing results exactly as they are and add diagnostics beside them. The file already says what it tolerates, so the useful thing is to report when that tolerance is used. I see two audiences. Code that holds the model, such as a page or service that wants to show or log why a form looks off, needs something it can inspect. Someone running the application needs something in the output without changing callers. So I collect messages in a private list, expose it read-only as ParseWarnings, and send each message through `Trace.TraceWarning` as well. That needs `System.Diagnostics`, which is part of the base library, and the import becomes one of the changes. A small private helper, AddWarning, does both the append and the trace write, so each site stays one line.

Another option is to throw on mismatches, or to pad and trim rows to the header width. Either would change what the current callers receive. The request is for visibility, not stricter parsing, so both are out. I also considered writing only to the trace. But a caller that wants to report the problem next to the form it belongs to would then have to scrape trace listeners, which is clumsy. The property costs little and matches how the model already exposes HeaderSet and ContentSet as get-only views.

I keep the warnings per call. InfoFillSet already replaces `_contentSet` on every call, and the comment there says so. The warnings should follow the same rule, so the list is cleared at the start of the method. The clear comes before the empty-header check, so an early-return call still leaves an accurate single message instead of stale ones. That check does not reset `_headerSet` or `_contentSet`, so a second call with an emptied header keeps the previous sets. I leave that alone because it is existing behaviour. The warning will at least say that the latest call parsed nothing.

In the early-return case I want the message to say how much was skipped. The header comment notes that rows are ignored even when FormContent has entries. FormContent is a settable property and could be null. With an empty header the present code never touches it, so the count has to guard against null, or the new diagnostic would introduce a NullReferenceException that does not exist today. With a non-empty header, a null FormContent still fails in the foreach exactly as before. I do not change that.

For the header I warn on cells that are empty or whitespace. The existing example comment shows "a,,b" producing an empty item1, which is almost certainly a typo in stored form data. I use `IsNullOrWhiteSpace` because a stray space between commas is the same kind of mistake. The value stored in `_headerSet` stays the raw cell either way.

For rows I keep a running index alongside the foreach and compare `temp.Length` with `headers.Length`. `headers` is declared at method scope and is certainly non-null at that point, since splitting a non-empty string always yields an array. The index is incremented after `_contentSet.Add(dic)`, so the first row is reported as Row 0. That matches the zero-based item keys. The comment in the loop claims the lengths are not compared, which becomes false. I reword it to say a mismatch is reported but the row is still kept with all its cells. The top-of-file comment gets one sentence pointing at ParseWarnings and the trace output.

Two examples. With FormHeader "a,,b" and a single row "1,2", the present code gives HeaderSet item0=a, item1 empty, item2=b, and one row with item0=1 and item1=2, with no other signal. With the new lines those dictionaries are identical. ParseWarnings holds "Header column item1 is empty." and "Row 0 has 2 cell(s) but the header has 3 column(s).", and both go to the trace. With FormHeader empty and two rows in FormContent, the present code returns, and HeaderSet and ContentSet stay null on a fresh model. With the new lines they are still null. ParseWarnings holds "FormHeader is null or empty; header and 2 content row(s) were not parsed."

Tests should pin down the following. Parsed dictionaries are unchanged for the inputs above. The exact warning counts and texts match. A second call on the same instance with clean input leaves ParseWarnings empty. A model that is never filled reports an empty list, not null, because the backing list is created with the instance. An empty header with FormContent set to null produces a warning with a count of zero and does not throw.

@@ -2,9 +2,11 @@
  * Turns a comma-separated header string and a list of comma-separated rows into dictionaries keyed
  * item0, item1 and so on. Callers set FormHeader and FormContent and then call InfoFillSet. Until
  * that call, HeaderSet and ContentSet are null, and both stay null if FormHeader is null or empty.
+ * Problems found while parsing are collected in ParseWarnings and also written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxsaRo.SinglePage
 {
@@ -26,6 +28,16 @@
             get => _contentSet;
         }
 
+        private readonly List<string> _parseWarnings = new List<string>();
+
+        /// <summary>
+        /// Warnings produced by the most recent InfoFillSet call; empty when parsing was clean.
+        /// </summary>
+        public IReadOnlyList<string> ParseWarnings
+        {
+            get => _parseWarnings;
+        }
+
 
 
         /// <summary>
@@ -34,10 +46,15 @@
         public void InfoFillSet()
         {
 
+            // Warnings describe only the latest call.
+            _parseWarnings.Clear();
+
             // An empty header stops all parsing, so the rows are not parsed either, even when
             // FormContent has entries.
             if (string.IsNullOrEmpty(this.FormHeader))
             {
+                int skippedRows = this.FormContent == null ? 0 : this.FormContent.Count;
+                AddWarning("FormHeader is null or empty; header and " + skippedRows.ToString() + " content row(s) were not parsed.");
                 return;
 
             }
@@ -53,6 +70,10 @@
                 {
                     // Keys are positional: "a,,b" gives item0=a, item1 as an empty string, and
                     // item2=b.
+                    if (string.IsNullOrWhiteSpace(headers[i]))
+                    {
+                        AddWarning("Header column item" + i.ToString() + " is empty.");
+                    }
                     this._headerSet.Add("item" + i.ToString(), headers[i]);
                 }
             }
@@ -63,12 +84,18 @@
             // A fresh list is made on each call, so calling InfoFillSet again replaces earlier
             // rows instead of appending to them.
             _contentSet = new List<Dictionary<string, string>>();
+            int rowIndex = 0;
 
             foreach (var item in this.FormContent)
             {
                  // Rows use the same positional keys as the header, so cells line up with header
-                 // columns by index; row and header lengths are not compared.
+                 // columns by index; a length mismatch is reported as a warning, but the row is
+                 // still kept with all of its cells.
                  temp = item.Split(',');
+                 if (temp.Length != headers.Length)
+                 {
+                     AddWarning("Row " + rowIndex.ToString() + " has " + temp.Length.ToString() + " cell(s) but the header has " + headers.Length.ToString() + " column(s).");
+                 }
                 if (temp != null && temp.Length > 0)
 				{
                     dic = new Dictionary<string, string>();
@@ -80,11 +107,18 @@
 
                 // A new dictionary is built for each row, so no two rows share entries.
                 _contentSet.Add(dic);
+                rowIndex++;
             }
 
 
 
         }
 
+        private void AddWarning(string message)
+        {
+            _parseWarnings.Add(message);
+            Trace.TraceWarning("SinglePageFormInfoModel: " + message);
+        }
+
     }
 }
